Field view models take a value on every keystroke, and each write costs more than it needs to. When a clean field becomes dirty, listeners get ShowFormatError, IsValidAndDirty and IsDirty twice each. Every raise makes bound listeners read the property again, which can run the validation rule again. The equality check also runs twice on every real change, and boxes value types. Changing the rule on a field nobody has touched also announces properties that cannot have changed. Each write should announce each affected property once, and listeners should see the final state. Results and notification behaviour should otherwise stay as they are.

The Value setter is the hottest path in this view model, because text entry writes to it on every keystroke. Today it first compares with the static object Equals, then compares again with _Value.Equals(value) when _Value is not null. The static Equals already checks for null on both sides and then calls the instance Equals, so the second check can never return where the first did not. It only adds a second virtual call on every write that really changes the value. For value-type fields both calls also box TType.

The bigger cost is the notifications. When the field is clean, the setter raises ShowFormatError while IsDirty is still false. Then IsDirty = true goes through the IsDirty setter, which raises IsValidAndDirty, ShowFormatError and IsDirty. After that come Value, IsValid, IsValidAndDirty and IsDirty again. That is eight events, and three properties are announced twice. A binding reads the named property back for each event, and IsValid, IsValidAndDirty and ShowFormatError can each run the rule delegate. The first ShowFormatError raise also hands listeners a stale false. Take a string field with a rule that wants an @ sign, starting clean, and type "a". Under the present lines the rule runs four times: once each for IsValidAndDirty and ShowFormatError from the IsDirty setter, and once each for IsValid and IsValidAndDirty afterwards. The first ShowFormatError short-circuits on the clean flag.

I want each property announced exactly once, with the dirty flag already in its final state. So the setter stores the value and sets _IsDirty directly when the field is not locked, before anything is raised. Then it raises ShowFormatError, stops if locked, and otherwise raises Value, IsValid, IsValidAndDirty and IsDirty. I considered keeping the IsDirty setter call and only dropping the later duplicates. But that setter's own order still raises ShowFormatError after IsValidAndDirty, and the early stale raise would stay. Setting the backing field is simpler and gives one fixed order in both the fresh and the already-dirty case. That order is the same one today's already-dirty path uses. For "a" the new lines give five events and three rule runs, and ShowFormatError is read as true the first time. If the field is already dirty and I type "ab", the event list and rule runs are the same as today.

I also need to read IsLocked only once, and the locked path has to keep its contract. The value is still stored, only ShowFormatError is announced, and the field is not marked dirty. I keep that rule and its comment, and drop the comment that explains the IsDirty setter's flip behaviour, because the setter is no longer involved. I read IsLocked into a local so the guard and the early return cannot disagree if a listener toggles the lock during the first raise.

For equality I use EqualityComparer<TType>.Default. It handles null on either side and uses IEquatable<TType> where the type provides it, so int or enum fields no longer box. The "String == != null" check goes away with its comment. For strings the result is the same as today. A type whose IEquatable implementation disagrees with its Equals(object) override could behave differently, but that would be a broken type, and probably nothing here uses one. This needs the System.Collections.Generic import.

SetValueWithoutDirty has the same pattern. Today it calls the IsDirty setter and then raises Value, IsValid, IsValidAndDirty and IsDirty. When the field was dirty, IsValidAndDirty and IsDirty go out twice. I record whether the field was dirty, store the value, clear _IsDirty, and raise ShowFormatError only in that case. A clean field reports false before and after, so it cannot change. Then Value, IsValid, IsValidAndDirty and IsDirty go out once each. The existing comment about ShowFormatError has to be rewritten to say this. The "always replaced and always told" part stays true.

The ValidateValue setter currently raises ShowFormatError and IsValidAndDirty unconditionally. On a clean field those two are constant, false and true, whatever the rule is. View models probably assign rules right after construction, while fields are clean, so I raise those two only when IsDirty is true. IsValid and ValidateValue are still raised every time. The equality guard on delegates stays as it is.

The getters get smaller too. IsValid reads the rule into a local once instead of going through the property getter for the null check and again for the call. IsValidAndDirty becomes !IsDirty || IsValid. That matches the current branches: no rule gives true, clean gives true, and dirty with a rule gives the rule's verdict. Now the clean case skips even the rule lookup. The doc comment that ties it to !ShowFormatError stays true, because ShowFormatError is IsDirty && !IsValid.

Some edge cases need checking. A value changed while locked keeps the clean or dirty flag as it was, and still raises only ShowFormatError. A null value goes through the comparer without throwing. Setting the same value twice still returns before any raise. If a listener set Value again from inside a handler, the nested write would now see the flag already set. That is more consistent than before, not less.

Tests should pin down a few things. A first write on a clean field raises ShowFormatError, Value, IsValid, IsValidAndDirty and IsDirty exactly once each. ShowFormatError reads true inside its own event when the rule rejects the value. A locked write raises only ShowFormatError and leaves IsDirty false. SetValueWithoutDirty on a clean field does not raise ShowFormatError, and on a dirty field it raises it once. Assigning a rule to a clean field raises only IsValid and ValidateValue. The existing assertions on IsValidAndDirty, ShowFormatError and IsDirty should pass unchanged.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using Zalvadex.Mobile.Utils.Utils;
 
 #endregion
@@ -45,8 +46,13 @@
                 if (Equals(_ValidateValue, value)) return;
                 _ValidateValue = value;
                 OnPropertyChanged("IsValid");
-                OnPropertyChanged("ShowFormatError");
-                OnPropertyChanged("IsValidAndDirty");
+                // A clean field reports ShowFormatError false and IsValidAndDirty true under any
+                // rule, so those two only need announcing once the field is dirty.
+                if (IsDirty)
+                {
+                    OnPropertyChanged("ShowFormatError");
+                    OnPropertyChanged("IsValidAndDirty");
+                }
                 OnPropertyChanged("ValidateValue");
             }
         }
@@ -95,10 +101,9 @@
         {
             get
             {
-                if (ValidateValue == null)
-                    return true;
-                else
-                    return ValidateValue(Value);
+                // Read the rule once instead of going through the property getter twice.
+                var rule = _ValidateValue;
+                return rule == null || rule(Value);
             }
         }
 
@@ -110,20 +115,9 @@
         {
             get
             {
-                // Using Defined Rules
-                if (ValidateValue != null)
-                {
-                    // field is still dirty
-                    if (IsDirty)
-                        return ValidateValue(Value);
-                    else
-                        return true;
-                }
-                // Using Standard Rules
-                else
-                {
-                    return true;
-                }
+                // A clean field is never reported as invalid, so the rule only runs once the
+                // field is dirty; without a rule IsValid is true as well.
+                return !IsDirty || IsValid;
             }
         }
 
@@ -135,21 +129,20 @@
             get { return _Value; }
             set
             {
-                // Same Value
-                if (Equals(_Value, value)) return;
-
-                // Second same value - is needed cause String == != null
-                if (_Value != null && _Value.Equals(value)) return;
+                // Same Value. The default comparer handles null on either side and does not box
+                // value types on every write.
+                if (EqualityComparer<TType>.Default.Equals(_Value, value)) return;
 
                 _Value = value;
 
-                OnPropertyChanged("ShowFormatError");
                 // A locked field still stores the new value, but only ShowFormatError is announced
                 // and the field is not marked dirty.
-                if (IsLocked) return;
-                // The IsDirty setter raises only when the flag flips, so the raises below still
-                // reach listeners when the field was already dirty.
-                IsDirty = true;
+                var locked = IsLocked;
+                // The flag is set directly, before any raise, so listeners read the final state
+                // and each property is announced exactly once whether or not the field was dirty.
+                if (!locked) _IsDirty = true;
+                OnPropertyChanged("ShowFormatError");
+                if (locked) return;
                 OnPropertyChanged("Value");
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("IsValidAndDirty");
@@ -166,10 +159,12 @@
         public void SetValueWithoutDirty(TType value)
         {
             // No equality or IsLocked check here: the value is always replaced and listeners are
-            // always told. ShowFormatError needs no own raise, since a clean field always reports
-            // false and the IsDirty setter raises it when the flag flips.
+            // always told. ShowFormatError is raised only when the field was dirty, since a clean
+            // field reports false before and after; every other property is raised exactly once.
+            var wasDirty = _IsDirty;
             _Value = value;
-            IsDirty = false;
+            _IsDirty = false;
+            if (wasDirty) OnPropertyChanged("ShowFormatError");
             OnPropertyChanged("Value");
             OnPropertyChanged("IsValid");
             OnPropertyChanged("IsValidAndDirty");
